The LUN-23 rule tests only look at the zone, group, SIM or password they have just changed. A setter that also overwrites a neighbour's stored fields, for instance by replacing a whole mask instead of moving one bit, would still pass. The tests should also show that changing one zone's type, line, group or bypass, switching one SIM off, or setting one group's passwords leaves the stored settings of the others as they were. Otherwise a user could edit one entry and silently damage another. All existing checks must stay.

The checks at the ends of these tests all ask the same kind of question: did the field I just wrote take the value I expected? Levels are read from Conf.Zones[2], the group masks are reduced with `& bit`, the GPRS flag is read from Conf.Sims[1]. None of them asks whether anything else moved. The configuration is one shared block of arrays and bit masks, so writing to the wrong place, or to too many places, is a natural way for a page to go wrong.

The group check shows the gap most clearly. After the zone becomes NotUsed, the test ORs the masks of the first two groups and applies `& bit`, where only that zone's bit survives. A setter that assigned zero to both words would satisfy it just as well as one that clears a single bit. The expression throws away exactly the information that would tell the two apart.

Here are concrete numbers. Put zone index 2 in group 1 and zone index 4 in group 2, so their bits are 4 and 16. Now move zone index 3, bit 8, to group 2. A correct setter leaves group 2 with both 8 and 16 set. One that assigns the mask outright leaves only 8. Looking at bit 8 alone gives the same answer in both cases, whereas comparing the remaining bits before and after gives 16 against 0, and the faulty case fails.

The bypass mask has the same hole in a different form. The closing check expects Conf.ArmReadyBypassZoneMask to be 0 after one zone leaves passage, which is right when that is the only zone with the flag. It is equally right for code that zeroes the whole mask. With zone indexes 1 and 3 both flagged the mask is 2 plus 8, so 10, and taking index 3 away from passage must leave 2. Zeroing everything gives 0 and is caught.

Zone lines carry a subtler risk, because a level table is an array. Leaving fire turns the levels into 0, 2369, 2631. If the fire levels were ever handed to several zones as one shared array, zeroing the first entry for one zone would zero it for all of them. I have no reason to think that happens today, but a check limited to a single zone could never reveal it. Starting five zones as fire zones and taking one out of fire does reveal it, since the others must keep whatever they held.

That settles how the before-state has to be kept. If I held references to the Level arrays and compared them later, a shared array would change on both sides and the comparison would pass. So the remembered state has to be a copy by value. I format each entry's stored fields into a string, which freezes the values and also makes a failure readable: the message names the zone or group and shows the type, line and levels that differ.

I considered adding a few hand-picked neighbour checks to each existing test instead. That would cover only the neighbour I happen to name, and it would tangle the existing scenarios with setup they do not need. Separate tests with a small set of readers keep each present test as it is and let the comparison run over every entry in the array except the one being edited. The existing assertions all stay where they are, unaltered.

The readers return everything but the edited entry, with the original index in the text. For group masks the edited item is a bit and not an element, so that reader keeps every group and blanks only the zone's bit in the first mask word. Further words, if a group has them, are compared whole. This limits the edited index to zones held in that first word, which is enough for the small indexes used here.

The before-state is taken after the view model is built and after the neighbours are given their values. Building a page may well normalise some stored fields, and I do not want that counted as damage done by a setter. It also matters that the neighbours hold something other than defaults: a stray write of zero over zero would go unseen, so the neighbours are fire zones, assigned groups and non-empty passwords.

For zone type and line I use a theory over indexes 0, 2 and 4. An off-by-one in either direction then has a configured neighbour to hit, and index 0 covers the start of the array. Each run leaves fire, picks a different line, takes the combined through-passage-or-alarm type and ends on NotUsed, comparing the other zones after each step so a failure points to the setter responsible.

Switching SIM index 1 off already has a check that its own GPRS bit goes to 0. The counterpart is that SIM index 0, which keeps the second priority, holds on to its GSM, GPRS and voice settings. I enable GPRS on both first and assert that bit 0 really is set for SIM index 0, because otherwise an unwanted clearing of that bit would change nothing and prove nothing. The second priority must still read as SIM1 afterwards.

For passwords, the neighbour is the first group, holding a full four-character admin password and a two-character fire password. Changing the second group's passwords and the master password must leave the first group's values readable exactly as entered. I also replace "12" with "9" in the edited group: the stored integer must be the byte for '9' followed by three zeros, so a leftover '2' from the longer value would show up.

The stored comparison for passwords uses AdminPassword only, since that is the table field I can rely on by name here; the fire password of the first group is checked through its property. If the fire password lives in the same table, which is probable, a misplaced write would appear when it is read back. The readers also assume that every zone has its level array allocated, which is probably so for a fresh configuration but should be confirmed when the tests are run.

Nothing outside the tests needs to move. If one of the new cases fails against the present view models, that is a genuine finding about a setter and not a reason to soften the comparison. The comment at the top of the tests should also mention the neighbour checks, because it explains how the assertions are built and would otherwise describe only half of them.

@@ -5,6 +5,8 @@
  * VoiceViewModel) over the single _proxy. It then asserts on Conf, so every check reads the stored
  * bytes and masks rather than the view model's own copy. Several tests also read a view model
  * property back, to show that the stored encoding round-trips to the same label or string.
+ * The neighbour tests copy the stored fields of every other zone, group or SIM before a change and
+ * compare them afterwards, so a setter that writes outside its own entry is caught as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,47 @@
         private readonly Lun23ConfigurationProxy _proxy = new Lun23ConfigurationProxy();
         private Lun23Configuration Conf => _proxy.Configuration;
 
+        /// <summary>
+        /// Stored type, line and levels of every zone but the edited one. The values are copied into
+        /// text, so a level array shared between zones cannot change both sides of a comparison.
+        /// </summary>
+        private string[] StoredZonesExcept(int edited)
+        {
+            return Conf.Zones
+                .Select((zone, index) => $"zone {index}: type {zone.ZoneType}, line {zone.Line.Type}, levels {string.Join("/", zone.Line.Level)}")
+                .Where((text, index) => index != edited)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stored zone masks of every group, with only the edited zone's bit blanked. The edited
+        /// zone must belong to the first mask word.
+        /// </summary>
+        private string[] StoredGroupMasksExcept(int editedZone)
+        {
+            var otherZones = ~(1u << editedZone);
+            return Conf.Groups
+                .Select(group => group.ZonesMask.Select((mask, word) => word == 0 ? mask & otherZones : mask))
+                .Select((masks, index) => $"group {index}: {string.Join("/", masks)}")
+                .ToArray();
+        }
+
+        /// <summary>Stored admin passwords of every group but the edited one.</summary>
+        private string[] StoredAdminPasswordsExcept(int edited)
+        {
+            return _proxy.AdditionalConfiguration.KeyboardPass
+                .Select((pass, index) => $"group {index}: {pass.AdminPassword}")
+                .Where((text, index) => index != edited)
+                .ToArray();
+        }
+
+        /// <summary>Stored GSM, GPRS and voice settings of one SIM.</summary>
+        private string StoredSim(int index)
+        {
+            var sim = Conf.Sims[index];
+            return $"gsm {sim.GSMSettings}, gprs {sim.GPRS.WorkSettings}, voice {sim.Voice.WorkSettings}";
+        }
+
         [Fact]
         public void ZoneType_OrAlarmChoicesStoreTheBaseTypeWithTheSilentAlarmFlag()
         {
@@ -83,6 +126,37 @@
             zone.Type = L.ZoneAlarm;  // and leaving fire falls back to EOL normal open/close
             Assert.Equal((byte)LineType.EOL_NO_NC, Conf.Zones[2].Line.Type);
             Assert.Equal(new ushort[] { 0, 2369, 2631 }, Conf.Zones[2].Line.Level);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ZoneTypeAndLine_ChangesStayInsideTheEditedZone(int edited)
+        {
+            var zones = new ZonesViewModel(_proxy).Zones;
+            // The neighbours are fire zones, so they hold a line and levels that a stray write
+            // would visibly change.
+            for (var i = 0; i < 5; i++)
+            {
+                zones[i].Type = L.ZoneFire;
+            }
+            var others = StoredZonesExcept(edited);
+
+            // Leaving fire zeroes the first level of this zone only.
+            zones[edited].Type = L.ZoneAlarm;
+            Assert.Equal(new ushort[] { 0, 2369, 2631 }, Conf.Zones[edited].Line.Level);
+            Assert.Equal(others, StoredZonesExcept(edited));
+
+            zones[edited].Line = L.LineEOLNormalClose;
+            Assert.Equal(0x05, Conf.Zones[edited].Line.Type);
+            Assert.Equal(others, StoredZonesExcept(edited));
+
+            zones[edited].Type = L.ThroughPassageOrAlarm;
+            Assert.Equal(others, StoredZonesExcept(edited));
+
+            zones[edited].Type = L.NotUsed;
+            Assert.Equal(others, StoredZonesExcept(edited));
         }
 
         [Fact]
@@ -108,6 +182,26 @@
         }
 
         [Fact]
+        public void ZoneGroup_MovingOneZoneLeavesTheOtherZonesInTheirGroups()
+        {
+            var zones = new ZonesViewModel(_proxy).Zones;
+            zones[2].Type = L.ZoneAlarm;
+            zones[2].Group = 1;
+            zones[4].Type = L.ZoneAlarm;
+            zones[4].Group = 2;
+            zones[3].Type = L.ZoneAlarm;
+            var others = StoredGroupMasksExcept(3);
+
+            // Zone index 3 passes through both groups, each of which already holds a neighbour.
+            zones[3].Group = 1;
+            Assert.Equal(others, StoredGroupMasksExcept(3));
+            zones[3].Group = 2;
+            Assert.Equal(others, StoredGroupMasksExcept(3));
+            zones[3].Type = L.NotUsed;
+            Assert.Equal(others, StoredGroupMasksExcept(3));
+        }
+
+        [Fact]
         public void ArmReadyBypass_IsClearedWhenTheZoneIsNoLongerDelayedOrPassage()
         {
             var zone = new ZonesViewModel(_proxy).Zones[3];
@@ -122,6 +216,23 @@
             // mask bit.
             Assert.False(zone.IsArmReadyBypass);
             Assert.Equal(0u, Conf.ArmReadyBypassZoneMask);
+        }
+
+        [Fact]
+        public void ArmReadyBypass_ClearingOneZoneKeepsTheOtherZoneInTheMask()
+        {
+            var zones = new ZonesViewModel(_proxy).Zones;
+            zones[1].Type = L.ZonePassage;
+            zones[1].ArmReadyBypass = true;
+            zones[3].Type = L.ZonePassage;
+            zones[3].ArmReadyBypass = true;
+            Assert.Equal((1u << 1) | (1u << 3), Conf.ArmReadyBypassZoneMask);
+
+            zones[3].Type = L.ZoneAlarm;
+
+            // Only bit 3 goes; zeroing the whole mask would drop zone index 1 too.
+            Assert.Equal(1u << 1, Conf.ArmReadyBypassZoneMask);
+            Assert.True(zones[1].IsArmReadyBypass);
         }
 
         [Fact]
@@ -201,6 +312,28 @@
             Assert.Equal(0, Conf.Sims[1].GPRS.WorkSettings & 1);
             Assert.Equal(L.Pcn_Dummy, pcn.FirstChannelPriority);
         }
+
+        [Fact]
+        public void SimOff_LeavesTheOtherSimAsItWas()
+        {
+            var pcn = new PCNViewModel(_proxy, null)
+            {
+                FirstChannelPriority = L.Pcn_SIM2,
+                SecondChannelPriority = L.Pcn_SIM1,
+                ThirdChannelPriority = L.Pcn_Dummy
+            };
+            var sim2 = new SimViewModel(_proxy, 1);
+            new GprsViewModel(_proxy, 0).Enabled = true;
+            new GprsViewModel(_proxy, 1).Enabled = true;
+            // SIM1 must have its GPRS bit set, or clearing it by mistake would change nothing.
+            Assert.Equal(1, Conf.Sims[0].GPRS.WorkSettings & 1);
+            var sim1 = StoredSim(0);
+
+            sim2.Enabled = false;
+
+            Assert.Equal(sim1, StoredSim(0));
+            Assert.Equal(L.Pcn_SIM1, pcn.SecondChannelPriority);
+        }
     
 
         [Fact]
@@ -228,6 +361,27 @@
         }
 
         [Fact]
+        public void Passwords_ChangesStayInsideTheEditedGroup()
+        {
+            var groups = new GroupsViewModel(new VariablesGglobal(), _proxy, null).Groups;
+            groups[0].AdminPassword = "1234";
+            groups[0].FirePassword = "56";
+            groups[1].AdminPassword = "12";
+            var others = StoredAdminPasswordsExcept(1);
+
+            groups[1].AdminPassword = "9";
+            groups[1].FirePassword = "7";
+            new AdditionalViewModel(_proxy).MasterPassword = "345";
+
+            // The shorter password replaces the longer one completely: no '2' is left behind.
+            Assert.Equal(BitConverter.ToInt32(new byte[] { (byte)'9', 0, 0, 0 }, 0),
+                _proxy.AdditionalConfiguration.KeyboardPass[1].AdminPassword);
+            Assert.Equal(others, StoredAdminPasswordsExcept(1));
+            Assert.Equal("1234", groups[0].AdminPassword);
+            Assert.Equal("56", groups[0].FirePassword);
+        }
+
+        [Fact]
         public void Voice_OpeningThePageKeepsTheStoredDtmfMode()
         {
             // Bit 0 is set and the DTMF mode occupies the bits from bit 3 upward, so the page must
